The catalogue reader answers every lookup by walking its lists from the start. TxtReader asks for a keyword by name for every token of an LDF text, so reading a file costs the token count times the catalogue size. The constraint text for a definition also looks the definition up twice and rebuilds a string per value. Lookups by name or ID should take constant time. They must return exactly what they return today: the first match in document order, case-sensitive, and null or empty for unknown or null names. Name and ID lookups should answer from the catalogue as loaded, so later changes to the returned lists no longer affect them.

Today `GetKeywordByName` is `keywords.Where(x => x.Name == name).FirstOrDefault()`, which is a linear scan over every keyword parsed from the resource. The class comment says TxtReader uses this lookup to decide which tokens of a text are sections or properties. That means it runs once per token, and an LDF file has many tokens. Each miss, which is the common case for plain identifiers and values, walks the whole keyword list. `GetCheckByID` and the definition lookups scan in the same way. They run far less often, but the cost has the same shape.

The lists are filled only in the constructor, and the class comment states this too. Because of that, the answers can be precomputed while the lists are being built. I will keep a dictionary beside each list: name to Keyword, ID to Check, and name to Definition. Each loop in the constructor creates the object, adds it to the list as before, and then adds it to the index only if that key is not already present. The constructor walks the nodes in document order, so the index always holds the first element with a given key. That matches what `FirstOrDefault` returns today. This detail matters: with a plain indexer assignment, a duplicate name would silently make the last element win.

Case sensitivity has to stay exactly as it is. The current comparison is string `==`, which is ordinal and case-sensitive. I pass `StringComparer.Ordinal` to both string dictionaries so this is spelled out rather than assumed. A keyword with a missing Name attribute keeps `string.Empty`. It is therefore indexed under the empty key, and `GetKeywordByName("")` still returns the first such keyword, as the scan did. Checks without an ID carry -1, and the first of them is indexed under -1. That keeps the documented behaviour of `GetCheckByID(-1)`.

Null needs care because the dictionary throws on a null key, while the scan simply finds nothing. Keyword and definition names are never null: they default to the empty string, and `Value` and `ToString()` on an attribute navigator return text. So `GetKeywordByName(null)` returns null today. I guard both string lookups with a `name != null` check and return null on a null name. `GetDefinitionListByName(null)` therefore still gives null, and `GetConstraintByName(null)` still gives an empty string. `IsValidKeyword` already rejects null and empty names before it looks anything up, so it is unaffected.

`GetConstraintByName` has its own waste. It finds the definition, tests the type, and then calls `GetDefinitionListByName`, which finds the same definition a second time and copies its values into a new array. After that it builds the text with `+=` and `string.Format` per element. I will read `definition.Values` directly, since this method never hands the values to a caller and needs no defensive copy. The List text will be built in a `StringBuilder`, which means adding `System.Text` to the imports. The existing comment explains why the two lookups agree, and with a single lookup that comment becomes moot, so I will replace it.

I could replace the loop with `string.Join(", ", ...)`, and it looks like the obvious choice, but it is not equivalent. The current loop adds the separator only when `content.Length` is non-zero. An empty first value therefore adds nothing and suppresses the separator for the next element. For values "", "a", the current code gives "a", while `string.Join` would give ", a". A `Value` element with no text is valid XML, so I keep the same rule: test the builder's length, append the first non-empty run without a separator, and add ", " only after that. For values "1", "2", "3" both the current and the new code give "1, 2, 3".

The Range branch now tests `elements.Count == 2` on the list instead of `Length` on the copied array. For values "0", "63" both versions produce "0 - 63", and for any other count both leave the empty string. Definitions whose type is Undefined still fall through to the empty string.

There is one behaviour a caller could notice. The comment on the list getters promises that a caller's changes to the live lists affect every lookup. With indexes built once, adding or removing a keyword through `Keywords` after construction would no longer change what `GetKeywordByName` returns. From what I know of the program, callers only read these lists: LDFWriter, LINFormat and LINFormatCheck iterate over `Keywords` and compare types. So the promise is probably relied on by nobody. I will still rewrite that comment to say that the getters return the live list, that lookups reflect the catalogue as loaded, and that the lists should be treated as read-only. I considered keeping the promise by rebuilding the index when `Count` changes. That misses in-place replacement, so it would be a half-truth.

The class header also says the lookup methods scan the lists in order. That becomes false, so I will reword it to describe the indexes and to note that the first match by name or ID is still what comes back. The summary on `GetKeywordByName` says "Linear scan", and it will now describe a hash lookup with the same first-wins and null-means-unknown semantics.

Nothing else moves. The list getters, the public enums, the nested classes and their parsing, the order of the lists, and every signature stay the same. `Keywords` still returns the same `List<Keyword>` instance that LDFWriter and LINFormat iterate over. `System.Linq` stays imported even though nothing in the file uses it any more. The constructor still throws on malformed XML before any index is filled, just as it does today before any list is filled.

As for cost, each keyword, check and definition now takes one extra dictionary probe during construction, and there is one more small map per list. In return, a text of thousands of tokens makes that many constant-time probes instead of that many full scans. The constraint lookup also drops a second scan and an array copy.

A test should pin down the semantics that are easy to break. It should check that `GetKeywordByName` returns the same instance as the first element of `Keywords` with that name. It should check that an unknown or null name gives null, and that a name differing only in case gives null. `GetCheckByID` should return the first check with a given ID. `GetConstraintByName` should still end with ", " plus the last version for the protocol-version list, as the existing catalogue test asserts. It should also return an empty string for a null or unknown name. If a fixture can supply a list definition with an empty leading value, the test should confirm that no leading separator appears.

@@ -2,10 +2,11 @@
  * Loads a catalogue of keywords, checks and definitions from an XML string held in
  * CheckerResources and answers lookups on it. The constructor parses that string once and builds
  * one nested Keyword, Check or Definition object per matching element, each of which reads its own
- * attributes and child elements. This class adds to the three lists only in the constructor. The
- * lookup methods scan the lists in order and return the first match by exact, case-sensitive name
- * or by ID. TxtReader uses GetKeywordByName to decide which tokens of a text are sections or
- * properties.
+ * attributes and child elements. This class adds to the three lists only in the constructor, and
+ * while filling them it indexes the first element of each name or ID, so the lookup methods answer
+ * with one hash lookup instead of a scan and still return the first match by exact, case-sensitive
+ * name or by ID. TxtReader uses GetKeywordByName on every token of a text to decide which are
+ * sections or properties, which makes that lookup the hot path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 
 namespace Vector.FileEditors.LINConsistencyChecker
 {
@@ -22,8 +24,14 @@
           private List<Check> checks = new List<Check>();
           private List<Definition> definitions = new List<Definition>();
 
-          /// <summary>
-          /// Each getter returns the live list, so a caller's changes affect every lookup.
+          // First element per name or ID in document order, filled alongside the lists above.
+          private Dictionary<string, Keyword> keywordsByName = new Dictionary<string, Keyword>(StringComparer.Ordinal);
+          private Dictionary<int, Check> checksByID = new Dictionary<int, Check>();
+          private Dictionary<string, Definition> definitionsByName = new Dictionary<string, Definition>(StringComparer.Ordinal);
+
+          /// <summary>
+          /// Each getter returns the live list. Lookups by name or ID use the index built in the
+          /// constructor, so they reflect the catalogue as loaded; treat the lists as read-only.
           /// </summary>
           public List<Keyword> Keywords
           {
@@ -87,7 +95,12 @@
                               {
                                    foreach (XPathNavigator keywordNode in keywordNodes)
                                    {
-                                        keywords.Add(new Keyword(keywordNode));
+                                        var keyword = new Keyword(keywordNode);
+                                        keywords.Add(keyword);
+                                        if (!keywordsByName.ContainsKey(keyword.Name))
+                                        {
+                                             keywordsByName.Add(keyword.Name, keyword);
+                                        }
                                    }
                               }
 
@@ -96,7 +109,12 @@
                               {
                                    foreach (XPathNavigator checkerNode in checkerNodes)
                                    {
-                                        checks.Add(new Check(checkerNode));
+                                        var check = new Check(checkerNode);
+                                        checks.Add(check);
+                                        if (!checksByID.ContainsKey(check.CheckID))
+                                        {
+                                             checksByID.Add(check.CheckID, check);
+                                        }
                                    }
                               }
 
@@ -105,12 +123,31 @@
                               {
                                    foreach (var definitionNode in definitionNodes)
                                    {
-                                        definitions.Add(new Definition(definitionNode as XPathNavigator));
+                                        var definition = new Definition(definitionNode as XPathNavigator);
+                                        definitions.Add(definition);
+                                        if (!definitionsByName.ContainsKey(definition.Name))
+                                        {
+                                             definitionsByName.Add(definition.Name, definition);
+                                        }
                                    }
                               }
                          }
                     }
                }
+          }
+
+          /// <summary>
+          /// First definition with that name, or null; a null name finds nothing.
+          /// </summary>
+          private Definition FindDefinition(string name)
+          {
+               Definition definition = null;
+               if (name != null)
+               {
+                    definitionsByName.TryGetValue(name, out definition);
+               }
+
+               return definition;
           }
 
           /// <summary>
@@ -119,7 +156,7 @@
           /// </summary>
           public string[] GetDefinitionListByName(string name)
           {
-               Definition definition = Definitions.Where(x => x.Name == name).FirstOrDefault();
+               Definition definition = FindDefinition(name);
                if(definition != null)
                {
                     return definition.Values.ToArray();
@@ -137,30 +174,33 @@
           {
                string content = string.Empty;
 
-               Definition definition = Definitions.Where(x => x.Name == name).FirstOrDefault();
+               Definition definition = FindDefinition(name);
                if (definition != null)
                {
                     if (definition.Type == DefinitionType.List)
                     {
-                         // Both lookups pick the first definition with the name, so these elements
-                         // belong to the same definition whose type was tested above.
-                         var elements = GetDefinitionListByName(name);
-                         foreach (var element in elements)
-                         {
-                              if (content.Length == 0)
-                              {
-                                   content += element;
+                         // Reads the values of the definition found above directly, without a
+                         // second lookup or a copy. The separator goes in front of an element only
+                         // once the text so far is non-empty, so leading empty values add nothing.
+                         var builder = new StringBuilder();
+                         foreach (var element in definition.Values)
+                         {
+                              if (builder.Length == 0)
+                              {
+                                   builder.Append(element);
                               }
                               else
                               {
-                                   content += string.Format(", {0}", element);
-                              }
-                         }
+                                   builder.Append(", ").Append(element);
+                              }
+                         }
+
+                         content = builder.ToString();
                     }
                     else if (definition.Type == DefinitionType.Range)
                     {
-                         var elements = GetDefinitionListByName(name);
-                         if (elements.Length == 2)
+                         var elements = definition.Values;
+                         if (elements.Count == 2)
                          {
                               content = string.Format("{0} - {1}", elements[0], elements[1]);
                          }
@@ -176,16 +216,24 @@
           /// </summary>
           public Check GetCheckByID(int ID)
           {
-               return checks.Where(x => x.CheckID == ID).FirstOrDefault();
-          }
-
-          /// <summary>
-          /// Linear scan with ordinal, case-sensitive comparison; the first keyword with the name
-          /// wins, and null means the name is unknown.
+               Check check;
+               checksByID.TryGetValue(ID, out check);
+               return check;
+          }
+
+          /// <summary>
+          /// Hash lookup with ordinal, case-sensitive comparison; the first keyword with the name in
+          /// document order wins, and null means the name is unknown, as it does for a null name.
           /// </summary>
           public Keyword GetKeywordByName(string name)
           {
-               return keywords.Where(x => x.Name == name).FirstOrDefault();
+               Keyword keyword = null;
+               if (name != null)
+               {
+                    keywordsByName.TryGetValue(name, out keyword);
+               }
+
+               return keyword;
           }
 
           /// <summary>
